The rate of force development between two data points falls back to 0 only when their times are exactly identical. Times that should match but differ by floating-point residue instead give an enormous, meaningless slope. Points that share a time for all practical purposes should give 0 for the combined, left and right values alike, while slopes between normally spaced points stay exactly as they are.

Each slope is a change in Z, ZLeft or ZRight divided by deltaT, with a test of deltaT != 0 deciding between the division and 0. That test means to catch two points that share a time, but deltaT is a double obtained by subtraction, so it is exactly zero only when both times carry the same bits. If the same instant is reached by two different calculations, the subtraction leaves a tiny residue, the guard lets it through, and the division magnifies whatever difference there is in Z.

A concrete pair shows it. Take a start time of 0.3 and an end time computed as 0.1 + 0.2, with Z going from 100 to 101. The difference in time is about 5.55e-17, so the present code returns roughly 1.8e16. A value like that would probably win any search for a maximum and carry on into reported results. With a tolerance the same pair gives 0, which is what the code already returns for identical times. The ordinary case, Z from 100 at 0.0 to 300 at 0.1, gives 2000 before and after, since the division itself is unchanged.

The exact comparison is written out six times: once in each of CombinedRFD, LeftRFD and RightRFD, and three times in the RFD constructor. Repeating a tolerance in all of them would invite one to drift from the others, so I want a single Slope helper that owns the rule. I pass it the already subtracted channel difference and deltaT, not the raw values, so the arithmetic stays just as it is now. It can be internal, because RFD needs it too but nothing outside the assembly does. Rounding the times before subtracting is the other option, but that would disturb valid slopes slightly, and those must not move.

For the tolerance I choose 1e-6. Times are probably in seconds, which makes that a microsecond: far below any plausible spacing between force samples, yet well above the residue double arithmetic leaves on times of this size. The evaluators pick their two points a number of samples apart, so their normal input stays clear of it. The comparison has to use the absolute value, because points given in reverse order yield a negative deltaT and a valid slope today. I also phrase it as "smaller than the tolerance gives 0", so a NaN time still produces NaN and does not quietly become 0.

Tests should pin the near-equal pair above at 0 for all three channels, through both SingleRFD and RFD, along with identical times at 0, the 2000 example, and a reversed pair keeping its slope. The comments that describe the fallback as applying only to a zero deltaT need to follow the new rule.

@@ -140,12 +140,22 @@
             EndPoint = endPoint;
             Rfd = rfd;
         }
+        // Two points closer in time than this count as sharing a time. It is far below any sample
+        // interval, but above the residue left by floating-point arithmetic on the times.
+        private const double MinDeltaT = 1e-6;
+
+        // Change per unit of time, or 0 when the elapsed time is negligible. The sign of deltaT is
+        // kept, so points given in reverse order still produce their slope.
+        internal static double Slope(double delta, double deltaT)
+        {
+            return Math.Abs(deltaT) < MinDeltaT ? 0 : delta / deltaT;
+        }
         public static SingleRFD CombinedRFD(DataPoint startPoint, DataPoint endPoint)
         {
             double deltaT = endPoint.Time - startPoint.Time;
             // The slope is the change in Z divided by elapsed time, and 0 when both points share a
-            // time. Example: Z goes from 100 at 0.0 to 300 at 0.1, giving 2000.
-            double rfd = deltaT != 0 ? (endPoint.Z - startPoint.Z) / deltaT : 0;
+            // time to within MinDeltaT. Example: Z goes from 100 at 0.0 to 300 at 0.1, giving 2000.
+            double rfd = Slope(endPoint.Z - startPoint.Z, deltaT);
 
             return new SingleRFD(startPoint, endPoint, rfd);
         }
@@ -153,7 +163,7 @@
         {
             double deltaT = endPoint.Time - startPoint.Time;
             // The same slope, computed on the left channel.
-            double rfd = deltaT != 0 ? (endPoint.ZLeft - startPoint.ZLeft) / deltaT : 0;
+            double rfd = Slope(endPoint.ZLeft - startPoint.ZLeft, deltaT);
 
             return new SingleRFD(startPoint, endPoint, rfd);
         }
@@ -161,7 +171,7 @@
         {
             double deltaT = endPoint.Time - startPoint.Time;
             // The same slope, computed on the right channel.
-            double rfd = deltaT != 0 ? (endPoint.ZRight - startPoint.ZRight) / deltaT : 0;
+            double rfd = Slope(endPoint.ZRight - startPoint.ZRight, deltaT);
             
             return new SingleRFD(startPoint, endPoint, rfd);
         }
@@ -189,10 +199,11 @@
             EndPoint = endPoint;
 
             double deltaT = endPoint.Time - startPoint.Time;
-            // All three slopes use one deltaT and fall back to 0 when it is zero.
-            double rfdz = deltaT != 0 ? (endPoint.Z - startPoint.Z) / deltaT : 0;
-            double rfdzl = deltaT != 0 ? (endPoint.ZLeft - startPoint.ZLeft) / deltaT : 0;
-            double rfdzr = deltaT != 0 ? (endPoint.ZRight - startPoint.ZRight) / deltaT : 0;
+            // All three slopes use one deltaT and fall back to 0 when it is negligible, by the
+            // same rule as SingleRFD.
+            double rfdz = SingleRFD.Slope(endPoint.Z - startPoint.Z, deltaT);
+            double rfdzl = SingleRFD.Slope(endPoint.ZLeft - startPoint.ZLeft, deltaT);
+            double rfdzr = SingleRFD.Slope(endPoint.ZRight - startPoint.ZRight, deltaT);
 
             // Stored as a DataPoint at the end time, built in the order left, right, combined
             // after the time.
